SCOTOMA validation accepts records that do not describe a region. A negative degree value passes, and so do three or more points that all lie on one straight line through the centre, for example only on meridians 0 and 180. The minimum of three points exists so that a scotoma has a shape, so such records are useless for diagnosis. Validation should refuse any negative degree on its own field, and refuse points that all share one line with a message on DegreeBegin0. Messages that users get today must stay the same. Saved records of either kind will fail when validated again.

InternalValidate takes the collection from base validation and adds its own messages about the sixteen degree values. It works with an upper limit, maxArrow, which is 100, and with a start-before-end rule that the summary comment describes as checked from the start's side. At the end it requires at least three filled values through countNull. These rules look at single values, at one pair, or at a plain count. None of them looks at where the points lie relative to each other.

The first gap is the lower bound. The comment in the DegreeBegin0 block says outright that only the upper bound is checked and that no lower bound is checked in the method. A start of -5 with an end of 20 is below 100 and in the right order, so nothing is reported. A degree here is probably a distance from the centre along a meridian, and the opposite direction already has its own pair of fields. A negative number therefore has no sensible reading.

The second gap is the meaning of the three-point rule. Three points are the least that can form a closed shape, but only when they do not share a straight line. The field names run from 0 to 315 in steps of 45, so I read the number as the angle of the meridian. Meridians 0 and 180 then form one line, and so do 45 and 225, 90 and 270, and 135 and 315. The count cannot see this.

Take DegreeBegin0 at 10, DegreeEnd0 at 30, DegreeBegin180 at 10 and DegreeEnd180 at 30, with everything else empty. Under the present rules no value exceeds 100, each start is below its end, and countNull reaches 4, so this method adds no message. Yet all four points are on the horizontal line and enclose nothing. With the new rule only one line is in use, so DegreeBegin0 receives "Точки не могут лежать на одной прямой!".

Now take DegreeBegin0 at -5, DegreeEnd0 at 20 and DegreeEnd45 at 20. Today this passes with a count of 3. Under the new rules two lines are in use, so the shape is accepted, but the lower bound puts "Значение не может быть меньше 0!" on DegreeBegin0. If the start is 0 instead of -5, there is no message, because 0 is the smallest permitted value.

Zero needs care in the shape rule. A value of 0 is the centre, and the centre lies on all four lines at once, so it must not make a line count as used. If DegreeBegin0, DegreeBegin45 and DegreeBegin90 are all 0, the record has three filled values but only one actual point. HasPointOffCentre ignores empty values and zeros, so EnclosesArea finds no used line and returns false. That is the right answer for this input.

The rule I need is then short: at least two of the four lines must hold a non-zero value. Together with the three-point minimum and the start-before-end rule this is sufficient for whole numbers from 0 to 100. If two non-zero points lie on different lines, a third point is either the centre, which completes a triangle with them, or another non-zero point. Three such points cannot fall on a line that misses the centre, because the 45 degree spacing would then require a non-integer value. So I do not need coordinates or an area calculation.

I considered computing the area of the polygon with sine and cosine. That brings in floating-point rounding and a tolerance, and it forces a decision on how starts and ends are joined into an outline, which nothing in this method settles. Counting used lines avoids both questions. I also considered raising the minimum from three to some larger number, but four points on meridians 0 and 180 show that a higher count does not cure the problem.

For the lower bound, the direct route would be to repeat a comparison in each of the sixteen field blocks. That is many copies of one rule, and a missed copy would be hard to notice. Both new rules need to go over the same sixteen fields, so I put the names in one table, degreeLines, with one row per line. CheckLowerBound goes through all rows, and EnclosesArea asks about each row in turn. The table uses the existing name constants, so no field name is spelled out a second time.

Order matters, because several rules write to the same key. The existing comments rely on a later assignment to a key replacing the earlier one, and the three-point message is deliberately written last. I run the two new rules before the existing ones. Wherever the existing rules already put a message on a field, that message is still assigned afterwards and remains the one that counts. The new texts appear only on fields where these rules had nothing to say.

This also settles how the new rules interact. The line message goes to DegreeBegin0 first, and the lower bound follows, so a negative DegreeBegin0 shows the message about its own value. An empty scotoma uses no line and gets the line message for a moment, but the check of countNull against 3 then assigns "Необходимо указать минимум 3 точки!" to the same key. Users with too few points are therefore told the same thing as today.

DegreeBegin0 is the right place for the line message because the three-point message is already there, and both concern the record as a whole. The scotoma form binds its DegreeBegin0 number box to siaDegreeBegin0, so the text probably shows up beside that box without any change to the form. For the lower bound I build the key with new StepString from the field name, which matches how the existing path keys are made.

Some comments would become false. The summary says each end is checked only against the limit, but there are now two limits. The remark about no lower bound in the DegreeBegin0 block has to go. The note on the three-point message should say that it also replaces the line message. The required attributes need no change, since both rules read only the sixteen degree fields, and the summary of GetRequiredAttributes says that their paths are added for a ValidationContext.

Tests should pin both sides of each boundary: -1 is refused and 0 accepted, on a start and on an end. Each of the four lines should be refused when it alone is filled with four values, and accepted once a non-zero value on another line joins it. A zero on another line must not be enough. I would also check that DegreeBegin0 at 120 on a single line still gives the message about 100, and that two filled values still give the three-point message. Stored records that break the new rules will be refused at their next validation, which is the intended result.

@@ -443,6 +443,18 @@
 		/// \~english FieldOfVision
 		/// </summary>
 		public const string pFieldOfVision = "FieldOfVision";
+
+		/// <summary>
+		/// Names of the degree fields, one row per straight line through the centre. Opposite
+		/// meridians, such as 0 and 180, lie on the same line.
+		/// </summary>
+		private static readonly string[][] degreeLines =
+		{
+			new[] { aDegreeBegin0, aDegreeEnd0, aDegreeBegin180, aDegreeEnd180 },
+			new[] { aDegreeBegin45, aDegreeEnd45, aDegreeBegin225, aDegreeEnd225 },
+			new[] { aDegreeBegin90, aDegreeEnd90, aDegreeBegin270, aDegreeEnd270 },
+			new[] { aDegreeBegin135, aDegreeEnd135, aDegreeBegin315, aDegreeEnd315 }
+		};
 		#endregion
 
 		/// <summary>
@@ -468,6 +480,56 @@
 		}
 
 		#region Validations
+
+		/// <summary>
+		/// Puts the message on every filled-in degree field whose value is below minValue. Empty
+		/// fields are skipped.
+		/// </summary>
+		private void CheckLowerBound(ValidateErrorsCollection list, int minValue, string message)
+		{
+			foreach (string[] line in degreeLines)
+			{
+				foreach (string name in line)
+				{
+					IntField degree = (IntField)(Fields[name]);
+					if (!degree.IsNull && degree.Value < minValue) {
+						list[this, new StepString(name)] = message;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row of degreeLines has a filled-in value other than 0. A value of 0 is
+		/// the centre, which lies on every line and so says nothing about this one.
+		/// </summary>
+		private bool HasPointOffCentre(string[] line)
+		{
+			foreach (string name in line)
+			{
+				IntField degree = (IntField)(Fields[name]);
+				if (!degree.IsNull && degree.Value != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the points are spread over at least two lines. Points that all share one
+		/// line enclose no area, however many of them are filled in.
+		/// </summary>
+		private bool EnclosesArea()
+		{
+			int usedLines = 0;
+			foreach (string[] line in degreeLines)
+			{
+				if (HasPointOffCentre(line)) {
+					usedLines += 1;
+				}
+			}
+			return usedLines > 1;
+		}
 
 		/// <summary>
 		/// The sixteen degree paths are added only when the context is a ValidationContext; any
@@ -504,8 +566,9 @@
 
 		/// <summary>
 		/// Adds checks on top of the base result and returns that same collection, so errors from
-		/// base validation are kept. Each end is checked only against the limit; the
-		/// start-before-end rule is checked from the start's side.
+		/// base validation are kept. Each end is checked only against the lower and upper limits;
+		/// the start-before-end rule is checked from the start's side. The points together must
+		/// not all lie on one straight line through the centre.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -516,6 +579,16 @@
 			const int maxArrow = 100;
 			const string maxErrorMessage = "Значение не может быть больше 100!";
 			const string lessErrorMessage = "Значение не может быть больше или равно значению конца!";
+			const int minArrow = 0;
+			const string minErrorMessage = "Значение не может быть меньше 0!";
+			const string lineErrorMessage = "Точки не могут лежать на одной прямой!";
+
+			// These two checks come first because a later assignment to the same key replaces an
+			// earlier one: any message from the checks further down takes precedence over them.
+			if (!EnclosesArea()) {
+				list[this, siaDegreeBegin0] = lineErrorMessage;
+			}
+			CheckLowerBound(list, minArrow, minErrorMessage);
 
 			// Counts filled-in values, not empty ones, and each start and each end counts on its
 			// own. For example, DegreeBegin0, DegreeEnd0 and DegreeBegin45 set, all others null,
@@ -523,8 +596,8 @@
 			int countNull = 0;
 			if (!DegreeBegin0.IsNull) {
 				countNull += 1;
-				// Only the upper bound is checked here: 100 passes and 101 fails. No lower bound
-				// is checked in this method.
+				// Only the upper bound is checked here: 100 passes and 101 fails. The lower bound
+				// of all sixteen values is already checked by CheckLowerBound above.
 				if (DegreeBegin0.Value > maxArrow) { 
 					list[this, siaDegreeBegin0] = maxErrorMessage;
 				}
@@ -649,8 +722,8 @@
 			}
 
 			// Fewer than three filled values puts this message on DegreeBegin0 whichever fields
-			// are empty. It is assigned after the per-field checks, so it is written last to that
-			// key.
+			// are empty. It is assigned after all other checks, so it is written last to that key
+			// and also replaces the message about points on one line.
 			if (countNull < 3) {
 				list[this, siaDegreeBegin0] = "Необходимо указать минимум 3 точки!";
 			}
